In the external text search report, hits lose their document once a page turns. The document name is printed only above the first hit, so the following pages list hits without saying where they come from. A name can also be the last line of a page, with its hits overleaf, and a page can open on a stray blank line or hold nothing else.

Every page that lists hits should name their document above them, a name should never be parted from its first hit, and no page should start with a blank line. Page counts may change as a result.

The report is built in two passes today. The first pass writes document names, hit lines and blank lines into a scratch file. The second reads that file back line by line and starts a new page whenever _lineInPage + 1 >= _pageHeight. The fault sits in the gap between the two. The first pass knows which document a hit belongs to but nothing about pages, while the second knows about pages but sees only anonymous strings. Nothing in the copy loop can tell a name from a hit or from a blank line, so it breaks wherever the count says.

A page height of 60 shows the effect. The header leaves _lineInPage at 9 and body lines go out at 9 through 58. Take one document with 30 hits. Its name lands at 9 and hit number i lands at 8 + 2i, each hit followed by a blank, so hit 25 is at 58. The next line read is the blank after hit 25. It triggers the break and becomes the first body line of page two. Hits 26 to 30 follow it with no document name anywhere on that page.

A second input shows the stranded name. Say the first document has 24 hits and another document follows. Hit 24 is at 56, its blank at 57, and the second document's name goes out at 58, the last place on the page. Its first hit opens page two, so the reader sees a name with nothing under it and then hits that appear to have no document. If the report holds exactly 25 hits for one document, the blank after the last one still forces a second page with a header and an empty line.

The decision about a page break therefore has to be made where the document is still known. I see two ways to do that. One is to keep the scratch file and mark each line in it as name, hit or separator, so that the copy can recover the structure. The other is to write straight into the report file while walking the results and to paginate on the spot.

I prefer the second. The scratch file would only earn its place if the headers needed something that is known after all hits are written, such as a total. The file's own opening comment says the opposite: initReport sets the page height, report time, hit counts and job number before any page is produced. With those ready, the first header can be written before the first hit. Marking lines would mean inventing a small private format and parsing it again, just to regain what the loop has in its hands anyway.

So CreateReport opens its writer on the report file, writes the header and then passes each hit to one method together with the current document heading and whether the document is new. The test for a new document stays the comparison with the previous item's ID. That keeps the present limit, which I leave alone: if results interleave documents, a name appears again each time the document changes. Sorting or collecting hits would mean holding them all in memory and is a different question.

The page rule itself must not drift. Today a single line moves to a new page when _lineInPage + 1 >= _pageHeight. For a block of n lines the last one goes out at _lineInPage + n - 1, so the same rule says the block fits when _lineInPage + n < _pageHeight. With n equal to 1 that is exactly the negation of the present condition, which keeps 50 body lines available at a height of 60. A first hit asks for two lines, its heading and itself, and any later hit asks for one.

With the 30 hits, hit 25 still goes out at 58 and _lineInPage becomes 59. The separator asks for one line, 59 + 1 is not below 60, and so it is left out, because the page turn already separates the hits. Hit 26 fails the same check, a new page starts, the heading is repeated at 9 and the hit follows at 10. With 24 hits and a second document, _lineInPage is 58 when that document arrives, 58 + 2 does not fit, and its name and first hit move to page two together. With exactly 25 hits the report ends on page one.

Page counts move in both directions. Repeated headings use a line on each continuation page, while dropped separators and the vanished blank last page give some back. I repeat the heading exactly as it is first printed instead of adding a word such as "continued". That text comes from a localized string, and a new one would have to exist in resources beyond this file.

Very short pages need thought, because a height of 11 or less cannot hold a header, a heading and a hit. A hit is always written after a page turn, whatever the check says next, so the loop cannot spin, and each hit gets its own page with its heading. The first page then carries only the header. That already happens today at heights of 10 or less, because the very first line breaks immediately; 11 joins them. I accept this, since such a height is hardly usable for this report, and I state it in the comment beside the check.

One detail of the old copy is easy to lose. Reading the scratch file line by line counted a document name containing a line break as two lines. Hit text has its breaks removed, but names do not, so I count the lines in the heading when I advance _lineInPage. The fit check still assumes a one-line heading, so such a name could push a hit one line past the usual end of a page. That is probably rare enough not to justify more code.

Error handling keeps its shape. CreateReport still wraps everything in its own exception, and openFile keeps its message for a temp file that cannot be created, now for the report file. Failures while placing a hit keep the present message about the final report file as the inner exception. A failure in the first header or when the writer closes is wrapped only by the outer exception, which seems fine to me because the cause is still attached.

The writer must be closed before the report file is opened for reading, so its using block ends before the PageData is built, as the scratch writer's did. The scratch field and its disposal have no purpose any more and go. The comments that speak of two files, at the top, in the catch block and above cleanUpReport, have to follow, or they would describe a step that no longer exists.

A test should pin the layouts above at a height of 60: 30 hits in one document, where page two opens with the name and hit 26; 24 hits followed by a second document, where the name and its first hit share page two; and 25 hits, which give a single page. An empty result should still give one page with only the header. I would also assert that no page's first body line is blank and that two adjacent documents with the same name but different IDs each get their heading.

@@ -1,10 +1,10 @@
 /*
  * Builds a plain-text report of external text search hits and stores it as a new document of
- * system document type 4. CreateReport first writes every hit line into a scratch temp file,
- * grouped under document-name headings. formatFinalFile then copies it into a second temp file,
- * split into form-feed separated pages that each start with a header. archiveReport stores that
+ * system document type 4. CreateReport writes the hits into one temp file, split into form-feed
+ * separated pages that each start with a header. writeHit decides the page breaks and repeats the
+ * document-name heading on every page a document continues on. archiveReport stores that
  * file with an optional Description keyword and renames the document. initReport must run before
- * the copy because it sets the page height, report time, hit counts and job number that headers
+ * any writing because it sets the page height, report time, hit counts and job number that headers
  * print, and cleanUpReport resets all of this after every attempt.
  */
 using System;
@@ -52,35 +52,34 @@
 				initReport();
 				openFile();
 
-				// Each item yields its line indented two spaces, with CR and LF removed, followed
-				// by a blank line. A document-name line is written only when the document ID
-				// differs from the previous item's, so hits are grouped only when results arrive
-				// with each document's items together.
-				using (StreamWriter outputStream = new StreamWriter(_tempScratchFile.GetStream(false), Encoding.Default))
-				{
+				// Each item yields its line indented two spaces, with CR and LF removed. An item
+				// counts as a new document only when the document ID differs from the previous
+				// item's, so hits are grouped only when results arrive with each document's items
+				// together. Closing the writer flushes the report before it is read back below.
+				using (StreamWriter outputStream = new StreamWriter(_tempReportFile.GetStream(false), Encoding.Default))
+				{
+					writeHeader(outputStream);
+
 					long nCurrentDocId = 0;
+					string heading = string.Empty;
 
 					while (results.MoveNext())
 					{
 						ExternalTextQueryItem item = results.Current as ExternalTextQueryItem;
-
-						if (nCurrentDocId != item.Document.ID)
+						bool isNewDocument = nCurrentDocId != item.Document.ID;
+
+						if (isNewDocument)
 						{
 							nCurrentDocId = item.Document.ID;
-							outputStream.WriteLine(Meldanix.Localization.Strings.GetString("STR_RC_REPDOCNAME", new object[] { item.Document.Name }));
+							heading = Meldanix.Localization.Strings.GetString("STR_RC_REPDOCNAME", new object[] { item.Document.Name });
 						}
 
 						string strLine = item.LineText.Replace("\r", "");
 
 						strLine = strLine.Replace("\n", "");
-						outputStream.WriteLine("  " + strLine);
-						outputStream.WriteLine();
+						writeHit(outputStream, heading, isNewDocument, "  " + strLine);
 					}
 				}
-
-				// Runs after the scratch writer's using block has closed, which flushes its
-				// content to the scratch file before it is read back.
-				formatFinalFile();
 
 				using (Stream reportStream = _tempReportFile.GetStream(false))
 				{
@@ -106,7 +105,7 @@
 			catch (Exception ex)
 			{
 				// Any failure, including a guard failure, is rethrown wrapped in a general
-				// Exception; the finally block still disposes the temp files and resets counters.
+				// Exception; the finally block still disposes the temp file and resets counters.
 				throw new Exception("Failed to create TextSearchReport.", ex);
 			}
 			finally
@@ -153,8 +152,8 @@
 		}
 
 		/// <summary>
-		/// Restores counters and page position to their starting values and disposes both temp
-		/// files, so the instance can build another report; the next CreateReport re-runs
+		/// Restores counters and page position to their starting values and disposes the temp
+		/// file, so the instance can build another report; the next CreateReport re-runs
 		/// initReport to reload page height and results.
 		/// </summary>
 		private void cleanUpReport()
@@ -166,12 +165,6 @@
 			_totalDocumentHits = 0;
 			_totalHits = 0;
 
-			if (_tempScratchFile != null)
-			{
-				_tempScratchFile.Dispose();
-				_tempScratchFile = null;
-			}
-
 			if (_tempReportFile != null)
 			{
 				_tempReportFile.Dispose();
@@ -207,7 +200,7 @@
 			try
 			{
 				TempFileStorage tempStorage = CoreUtility.GetTempFileStorage(_session);
-				_tempScratchFile = tempStorage.CreateNewTempFile();
+				_tempReportFile = tempStorage.CreateNewTempFile();
 			}
 			catch (Exception ex)
 			{
@@ -215,39 +208,51 @@
 			}
 		}
 
-		private void formatFinalFile()
-		{
-			try
-			{
-				TempFileStorage tempStorage = CoreUtility.GetTempFileStorage(_session);
-				_tempReportFile = tempStorage.CreateNewTempFile();
-
-				using (StreamWriter outputStream = new StreamWriter(_tempReportFile.GetStream(false), Encoding.Default))
-				{
-					using (StreamReader inputStream = new StreamReader(_tempScratchFile.GetStream(false), Encoding.Default))
-					{
-						writeHeader(outputStream);
-
-						string inputString = null;
-
-						// A new page begins once _lineInPage reaches pageHeight - 1. With a height
-						// of 60, the header leaves _lineInPage at 9, so lines go out at 9 through
-						// 58, giving 50 body lines per page. A height of 10 or less puts every
-						// line on its own page.
-						while ((inputString = inputStream.ReadLine()) != null)
-						{
-							if (_lineInPage + 1 >= _pageHeight)
-							{
-								++_currentPage;
-								outputStream.Write("\f");
-								outputStream.Flush();
-								writeHeader(outputStream);
-							}
-
-							outputStream.WriteLine(inputString);
-							++_lineInPage;
-						}
-					}
+		/// <summary>
+		/// With a height of 60, the header leaves _lineInPage at 9, so lines go out at 9 through
+		/// 58, giving 50 body lines per page. A height of 11 or less leaves the first page with
+		/// its header only and puts every hit on its own page.
+		/// </summary>
+		private bool fitsOnPage(int lineCount)
+		{
+			return _lineInPage + lineCount < _pageHeight;
+		}
+
+		/// <summary>
+		/// Writes one hit, on a new page if it does not fit. The heading goes above a document's
+		/// first hit and above the first hit of every page the document continues on.
+		/// </summary>
+		private void writeHit(StreamWriter outputStream, string heading, bool isNewDocument, string hitLine)
+		{
+			try
+			{
+				bool needsHeading = isNewDocument;
+
+				// A new heading is placed together with its first hit, so it never ends a page.
+				if (!fitsOnPage(isNewDocument ? 2 : 1))
+				{
+					++_currentPage;
+					outputStream.Write("\f");
+					outputStream.Flush();
+					writeHeader(outputStream);
+					needsHeading = true;
+				}
+
+				if (needsHeading)
+				{
+					outputStream.WriteLine(heading);
+					// A document name may hold a line break, so count the lines really written.
+					_lineInPage += heading.Split('\n').Length;
+				}
+
+				outputStream.WriteLine(hitLine);
+				++_lineInPage;
+
+				// At the foot of a page the page break separates the hits, not a blank line.
+				if (fitsOnPage(1))
+				{
+					outputStream.WriteLine();
+					++_lineInPage;
 				}
 			}
 			catch (Exception ex)
@@ -324,7 +329,6 @@
 		private long _totalHits = 0;
 		private ExternalTextQueryResults _results = null;
 
-		private TempFileStorage.TempFile _tempScratchFile = null;
 		private TempFileStorage.TempFile _tempReportFile = null;
         private Session _session = null;
 		private DocumentType _textSearchReportDocType = null;
